The progress dialog is meant to be driven from the background operation, but only some of that goes through the UI thread. Progress reported through the attached progress context sets the bar directly from whichever thread reports it. The Title, Status and Progress getters read the dialog control from the caller's thread. The context is also torn down on a worker thread while queued UI updates may still be pending. Every read and write of the dialog made from the operation should happen on the dialog's thread, so that updates are not cross-thread WinForms calls.

The class runs a caller-supplied operation on a background task while a modal ProgressDialog is open. Its header comment says that Title, Status and Progress updates go through a PCMSynchronizationContext created together with the dialog. The setters do that. Title and Progress use `_uiContext.Send`, and Status uses `_uiContext.Post`. The operation, which runs on a thread-pool thread, can therefore set these values without touching the control directly.

That promise only holds for those three setters. The progress context assigned through `Context` hooks `_progressChanged` onto its `ProgressChanged` event. The handler does `_progressDialog.CurrentValue = progress` on whatever thread raised the event. The factory always attaches a `ProgressContext`, and reporting happens from inside the operation, so this handler probably runs on the background thread in the normal case. That is a cross-thread access to a WinForms control. Depending on how `CurrentValue` is implemented, it either throws InvalidOperationException when illegal cross-thread calls are checked, or it quietly updates a native control from the wrong thread.

Take an operation that reports 25 through the progress returned by `GetProgress`. Today the assignment of 25 to `CurrentValue` executes on the worker. With the change, the handler hands the same assignment to `_uiContext.Send`. The bar is set to 25 on the dialog's thread, and the worker continues once that has happened. That is exactly how `Progress = 25` already behaves through its setter, so both paths into the bar now agree.

I use `Send` here rather than `Post` because the `Progress` setter uses `Send`. That keeps the two ways of moving the bar identical: a report does not return until the bar shows it, and a burst of reports cannot pile up in the queue behind the close. `Send` from the UI thread itself has to run inline. The `Title` setter already depends on that when a caller sets a title before the dialog is shown, so the handler is probably safe if a context ever raises its event on the UI thread.

The getters have the same weakness in the other direction. `Title`, `Status` and `Progress` return `_progressDialog.Title`, `.Description` and `.CurrentValue` straight from the calling thread. An operation that reads `Progress` in order to add to it, or reads `Status` to append to it, is reading the control off its thread. Suppose it sets `Progress = 40` and then reads `Progress`. Today the read runs on the worker. It happens to see 40 only because the `Send` in the setter already finished. With the change, the read is itself sent to the dialog's thread and returns 40 from there.

For the reads I add a small private helper that takes a `Func<T>`. It runs the function through `_uiContext.Send` into a captured local and returns that local. This uses `Send` exactly as the file already calls it, with a parameterless lambda whose body is an assignment, so it needs nothing from the synchronization context that the file does not already use. Writing the capture pattern out three times would work too. One helper keeps the getters one line each, and it makes plain that they all follow the same rule.

The `Status` setter posts rather than sends, so a read right after a write is the interesting case. The read is sent onto the same context after the post was queued. If the context delivers work in order, as the WinForms message queue does, the read sees the new text. That ordering is probably how `PCMSynchronizationContext` behaves, and it still has to be checked. Even if it does not hold, the read is no worse than today, when it may also return the old text.

The third place is the final continuation. It records `t.Exception`, then disposes `Context` and assigns `Context = null` on the thread-pool thread, and only afterwards uses `Invoke` to set the dialog result. Detaching the handler and disposing the context therefore happen off the UI thread, concurrently with anything already queued there. If the context's progress object posts its reports to the UI thread, which is likely for a progress type, a report queued just before the operation returned can run against a context that the worker is disposing at that moment. I move the cleanup inside the same `Invoke` that sets `DialogResult`. Anything queued earlier on the dialog's thread then runs before the context is released, and the `Context` setter is only ever exercised from that one thread once the dialog is open.

While doing this I turn the inline lambda into a named method, `_operationFinished`, and pass it to `ContinueWith` as a method group. The lambda already held two levels of comments, and the cleanup now sits inside a nested delegate, so it reads better as its own method. The continuation still has no cancellation token, so it still runs whether the operation completed, faulted or was skipped by a cancel. The comment in the `Shown` handler that says so stays true.

The ordering inside the continuation is kept on purpose. The exception is recorded first, then the context is disposed and cleared, then the result is set. The result is computed from the task status in the same way as before: only `RanToCompletion` gives OK, and anything else gives Cancel. It is now computed on the worker, before `Invoke`, since the task is already final at that point. If `Context.Dispose` throws, the result is still never set, just as today. Changing that would be a separate decision about failure handling, and I leave it alone.

I considered the alternative the code seems to suggest, which is to call `_progressDialog.Invoke` directly in the handler and the getters, as the continuation does. I reject it because the class already routes its setters through `_uiContext`. Using two different marshalling mechanisms for the same control would leave readers unsure which one is authoritative. `Invoke` stays only where it was, for closing the dialog. `ParentForm` and `WindowStartupLocation` configure the dialog before it opens and are not part of what the operation drives, so I leave them as direct accesses.

The header comment has to be corrected. It now needs to say that the getters are read through the context, that progress raised by the `Context` is marshalled the same way, and that cleanup and the result happen together on the dialog's thread. The comments inside the continuation move with the code into the new method, and they are reworded where "here t" no longer fits.

Callers see no difference in values. The factory line that builds the dialog with a `ProgressContext` still compiles and still attaches the handler through the setter. `ShowDialog` still returns true only after a completed run. `GetProgress`, `Exception` and the null-to-empty handling in the `Title` setter do not change.

A test should report progress from a background thread through `GetProgress` and assert that the handler's assignment runs on the thread that owns the dialog. It should read `Title`, `Status` and `Progress` from the operation and check both the values and the thread they were read on. It should also check that after `ShowDialog` returns, `Context` is null and the handler no longer moves the bar.

@@ -2,10 +2,11 @@
  * Wraps a ProgressDialog so that a caller-supplied operation runs on a background task while the
  * dialog is open. Showing the dialog starts a one-second delayed task, then the operation, then a
  * final continuation. That continuation records any exception, disposes the progress context and
- * sets the dialog result on the UI thread. Pressing the dialog's stop button cancels the shared
- * token source, which skips an operation that has not yet started and ends in a Cancel result.
- * Title, Status and Progress updates go through a PCMSynchronizationContext created with the
- * dialog.
+ * sets the dialog result together on the UI thread. Pressing the dialog's stop button cancels the
+ * shared token source, which skips an operation that has not yet started and ends in a Cancel
+ * result. Title, Status and Progress are both read and written through a
+ * PCMSynchronizationContext created with the dialog, and progress raised by the Context is
+ * marshalled the same way, so the operation can use all of them from its background thread.
  */
 using System;
 using System.Threading;
@@ -67,25 +68,33 @@
             // case, including fault and cancel.
             Utils.CreateDelayedTask(TASK_DELAY, _tokenSource.Token)
                 .ContinueWith(t => _operation(), _tokenSource.Token)
-                .ContinueWith(t =>
-					{
-						// Here t is the operation continuation, so this holds the
-						// AggregateException thrown by the operation, or null when it did not
-						// fault.
-						Exception = t.Exception;
-						if (Context != null)
-						{
-							// Disposed and cleared through the Context setter, which also unhooks
-							// the ProgressChanged handler.
-							Context.Dispose();
-							Context = null;
-						}
-						// The dialog result is set through Invoke so that it runs on the dialog's
-						// thread. Only RanToCompletion gives OK; a faulted or cancelled operation
-						// gives Cancel, which ShowDialog reports as false.
-						_progressDialog.Invoke(new MethodInvoker(() => _progressDialog.DialogResult = t.Status == TaskStatus.RanToCompletion ? DialogResult.OK : DialogResult.Cancel));
-					}
-                );
+                .ContinueWith(_operationFinished);
+        }
+
+        private void _operationFinished(Task operationTask)
+        {
+            // operationTask is the operation continuation, so this holds the AggregateException
+            // thrown by the operation, or null when it did not fault.
+            Exception = operationTask.Exception;
+
+            // Only RanToCompletion gives OK; a faulted or cancelled operation gives Cancel, which
+            // ShowDialog reports as false.
+            var result = operationTask.Status == TaskStatus.RanToCompletion ? DialogResult.OK : DialogResult.Cancel;
+
+            // The context is released and the result set in one call on the dialog's thread, so
+            // progress updates already queued there run before the context goes away, and the
+            // Context setter is never used from the worker while the dialog is open.
+            _progressDialog.Invoke(new MethodInvoker(() =>
+            {
+                if (Context != null)
+                {
+                    // Disposed and cleared through the Context setter, which also unhooks the
+                    // ProgressChanged handler.
+                    Context.Dispose();
+                    Context = null;
+                }
+                _progressDialog.DialogResult = result;
+            }));
         }
 
         public Exception Exception { get; private set; }
@@ -98,13 +107,14 @@
 
         public string Status
         {
-            get => _progressDialog.Description;
+            // Read on the dialog's thread, like the setter writes, so the operation can query it.
+            get => _readOnUiThread(() => _progressDialog.Description);
             set => _uiContext.Post(() => _progressDialog.Description = value);
         }
 
         public int Progress
         {
-            get => _progressDialog.CurrentValue;
+            get => _readOnUiThread(() => _progressDialog.CurrentValue);
             set => _uiContext.Send(() => _progressDialog.CurrentValue = value);
         }
 
@@ -151,7 +161,7 @@
 
         public string Title
         {
-            get { return _progressDialog.Title; }
+            get { return _readOnUiThread(() => _progressDialog.Title); }
             set
             {
                 // A null title is stored as an empty string.
@@ -181,7 +191,10 @@
 
         private void _progressChanged(int progress)
         {
-            _progressDialog.CurrentValue = progress;
+            // The context raises this on whatever thread reports progress, usually the
+            // operation's background thread, so the bar is set through the UI context exactly as
+            // the Progress setter does.
+            _uiContext.Send(() => _progressDialog.CurrentValue = progress);
         }
 
         public IProgress<int> GetProgress<TProgressReporter>()
@@ -192,6 +205,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs <paramref name="read"/> on the dialog's thread and returns its value, so that
+        /// getters used by the operation never touch the control from a worker thread.
+        /// </summary>
+        private T _readOnUiThread<T>(Func<T> read)
+        {
+            T result = default(T);
+            _uiContext.Send(() => result = read());
+            return result;
+        }
+
         public bool ShowDialog()
         {
             // Blocks until the continuation sets a result, and returns true only when the
